The versions list can't tell apart versions saved on the same day. Each file row shows its size and only the short creation date, so several saves from one afternoon look identical apart from their size. Nothing in the list shows which entry is the newest version either.

The info line should also show the creation time, in the user's culture. The name of the newest non-folder entry should stand out in bold. Recycled rows must not keep bold text from an earlier binding. Folder rows keep their current look.

Today `GetView` fills each row in three steps. It sets an icon from `FileIconConverter` and assigns `item.Name` to the name view. For entries that are not folders it makes the info line visible and fills it with `String.Format("{0} | {1}", size, item.CreationDate.ToShortDateString())`. The date is the only thing that places a version in time, and `ToShortDateString` drops the time entirely. A version list is exactly the case where many entries share a date, so the rows collapse into near-duplicates. The only remaining clue is the size, and for small edits the size barely changes. The adapter also treats every row alike, so the user has to compare dates by eye to find the most recent version.

I want two things out of this, both about telling versions apart. First, the info line shows the creation time next to the date. Second, the newest version is marked.

For the time, I keep the date part exactly as it is now, the current culture's short date pattern. I append the culture's short time pattern after a space. I put this formatting in a small static helper, `FormatCreationDate`, that takes the `DateTime`. The `String.Format` call in `GetView` then stays readable, and the date and time pattern is defined in one place. The call is `ToShortDateString()` followed by `ToShortTimeString()`. Both are plain `DateTime` members and respect the current culture, so a 24-hour locale gets "16:40" and an en-US locale gets "4:40 PM". The comment above the format call describes the line as "<size> | <short date>", and I rewrite it so it stays true. The file header comment describes the info line as joining size and creation date, so that changes too.

As an example, take two file versions created on 2024-03-05, one at 09:15 and one at 16:40, under en-US. Today both rows read "<size> | 3/5/2024", where the size part is whatever `SizeToStringConverter` produces. With the new lines they read "<size> | 3/5/2024 9:15 AM" and "<size> | 3/5/2024 4:40 PM". The second row also gets its name in bold. A folder row still hides the info line and never becomes bold.

For marking the newest version, the most obvious route is to sort the list newest-first and rely on position. The adapter holds the very `List<VersionInfo>` the activity passes in as `_items`. Sorting it in place would silently reorder the activity's data. Sorting a copy would split adapter positions from the activity's indices. The activity probably uses those indices when a row is tapped. So I leave the order alone and mark the entry instead. A private `FindNewestVersionIndex` walks the list and returns the index of the non-folder entry with the greatest `CreationDate`, or -1 when there is none. It uses a strict `>`, so when two versions share the exact timestamp, the earlier one in the list wins and only one row is ever bold. Folders are skipped because they have no meaningful "version" to be current. That also covers a list with only folders, or an empty one, where nothing gets marked.

I call the lookup inside `GetView` instead of computing it once in the constructor. The activity keeps its own reference to the list and probably adds to it before calling `NotifyDataSetChanged`. A value computed at construction would then point at a stale row. A walk per row is linear in the list length. Version histories are short, so redoing it per bound row is cheap and avoids hooking into the notification path. If lists ever get long, caching it behind an override of `NotifyDataSetChanged` would be the next step. I don't need that yet.

For the bold name I use a `SpannableString` with a `StyleSpan(TypefaceStyle.Bold)` over the whole name, assigned through `TextFormatted`. I prefer this to `SetTypeface`. `SetTypeface(textView.Typeface, Normal)` does not undo an earlier bold typeface. Passing null instead would throw away any typeface the row layout sets. With spans the reset is trivial: the non-newest branch assigns the plain string to `Text` as it does today, and that replaces any span a recycled view carried. This is the same recycling concern the existing visibility comment handles for folder rows, so I state it in a comment next to the branch. The span needs `Android.Text.Style` for `StyleSpan` and `Android.Graphics` for `TypefaceStyle`. `SpannableString` and `SpanTypes` come from `Android.Text`, which the file already imports. I add the two missing using directives.

One edge case is a null or empty name. `new SpannableString` would fail on null, and an empty span range is pointless. So the bold branch only runs when `String.IsNullOrEmpty(item.Name)` is false. Otherwise the plain assignment runs as it does now and a null name behaves exactly as today.

Callers notice two things. The info text of file rows gains a time suffix, and one row's name turns bold. The constructor, the indexer, `Count`, `GetItemId` and the activity's `new VersionsAdapter(this, _items)` call are untouched.

A test should pin these down:
- The info string for a known `DateTime` under a fixed culture is the date, a space, then the short time.
- `FindNewestVersionIndex` returns the latest non-folder entry, keeps the first of two equal timestamps, and returns -1 for an empty or all-folder list.
- A row view first bound as newest and then rebound as an older entry no longer carries a `StyleSpan`.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of VersionInfo entries to list rows. Each row gets an icon and a name, and for
- * non-folders one info line that joins size and creation date. The icon and size converters
- * receive the VersionInfo directly, and the list's recycled row views are reused when supplied.
+ * non-folders one info line that joins size, creation date and creation time. The newest
+ * non-folder version has its name shown in bold. The icon and size converters receive the
+ * VersionInfo directly, and the list's recycled row views are reused when supplied.
  */
 #region Using Directives
 
@@ -9,7 +10,9 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using WelroNia.Client.Android.Utils;
@@ -51,6 +54,7 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = items[position];
+            var isNewest = position == FindNewestVersionIndex();
             var view = convertView;
 
             if (view == null) // no view to re-use, create new
@@ -66,7 +70,18 @@
             var textViewInfo = view.FindViewById<TextView>(Resource.Id.FolderContentListItem_Info);
 
             imageView.SetImageDrawable(new FileIconConverter(context).Convert(item));
-            textView.Text = item.Name;
+            // The newest version gets a bold name. Otherwise a plain string is assigned, which
+            // also drops the bold span a recycled row may still carry.
+            if (isNewest && !String.IsNullOrEmpty(item.Name))
+            {
+                var name = new SpannableString(item.Name);
+                name.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, item.Name.Length, SpanTypes.ExclusiveExclusive);
+                textView.TextFormatted = name;
+            }
+            else
+            {
+                textView.Text = item.Name;
+            }
 
             // Visibility is set in both branches because a recycled row may have shown a folder
             // before.
@@ -78,13 +93,35 @@
             {
                 textViewInfo.Visibility = ViewStates.Visible;
 
-                // Size and date share one line, as "<size> | <short date>", with the date in the
-                // current culture's short pattern.
-                var strInfo = String.Format("{0} | {1}", new SizeToStringConverter(context).Convert(item), item.CreationDate.ToShortDateString());
+                // Size, date and time share one line, as "<size> | <short date> <short time>",
+                // with date and time in the current culture's short patterns. The time keeps
+                // versions saved on the same day apart.
+                var strInfo = String.Format("{0} | {1}", new SizeToStringConverter(context).Convert(item), FormatCreationDate(item.CreationDate));
                 textViewInfo.Text = strInfo;
             }
 
             return view;
         }
+
+        // Index of the non-folder entry with the latest CreationDate, or -1 when there is none.
+        // Ties keep the earlier entry. Looked up on every call so that changes made to the list
+        // before NotifyDataSetChanged are picked up.
+        int FindNewestVersionIndex()
+        {
+            var newestIndex = -1;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].IsFolder)
+                    continue;
+                if (newestIndex < 0 || items[i].CreationDate > items[newestIndex].CreationDate)
+                    newestIndex = i;
+            }
+            return newestIndex;
+        }
+
+        static string FormatCreationDate(DateTime creationDate)
+        {
+            return String.Format("{0} {1}", creationDate.ToShortDateString(), creationDate.ToShortTimeString());
+        }
     }
 }
